A slot item's price and stat maxima at another level can only be learned by setting the level and recomputing, which overwrites the item's own values. Trying it on a clone is no safer, because a clone shares its price and stats with the original. We want to ask an item what its price and stat maxima would be at a given level, either with its present condition or fully repaired, while the item stays untouched. Stat answers should set today's maxima beside the future ones, so a player can judge an upgrade or repair before paying. Existing recomputation must give the same results as now.

ApplyLvAndCondition is the only place that knows how level and condition become numbers, and it writes every answer straight into the item. The price maximum comes from the geometric sequence and lands in price.m, each stat maximum comes from the linear formula and lands in s.m, and the condition factor is then multiplied into s.m. There is no way to get one of these numbers without also storing it.

That matters because levelling is a choice the player makes. UiPlayer raises lv on the selected item, and UiSlotItemDetail calls ApplyLvAndCondition and prints the level and price.c. To show what the next level brings before it is bought, a screen has to raise the level, recompute, read the values, lower the level and recompute again. Recomputing also clamps s.c to the reduced maximum, so a round trip through a level with a smaller maximum can lose current points for good.

Cloning looks like the way out but is a trap. Clone is MemberwiseClone, so the copy has its own lv but the same StatS objects behind price and stats. Recomputing the copy at another level writes into the original. The comment in Clone already says that reference fields are shared, but not what this means for a recompute, so I add that warning there and point to the safe way.

I consider making Clone deep and decide against it. SlotItemStatic returns the result of Clone to its callers, and some of them may rely on the shared lists; that would have to be checked across the program. A deep copy also needs to know every field of StatS and of the other list elements, and a field missed there would be a silent fault. A preview needs only a few numbers, so I prefer to compute numbers and leave copying alone.

The shape I settle on is two questions the item can answer. GetPriceAtLv returns the rounded price for a level. PreviewStats returns one StatChange per entry in stats, in the same order, holding the stat type, the maximum at the present level and the maximum at the requested level. An optional _repaired argument asks for the second figure as if condition were full. Passing the item's own lv with _repaired set is then the plain repair preview, so it needs no separate method.

The formulas must not exist twice, or a preview will drift from what the player gets. So the linear growth moves into GetUnscaledMax and the mapping from condition to a factor moves into GetConditionMag, and ApplyLvAndCondition calls these together with GetPriceAtLv. The arithmetic is the same as before: price.l and s.l are both set to lv just before use, so passing lv gives the formulas the same level they read today. The assignments around them, including price.c taking price.m and the clamp with Math.Min, stay where they are.

The subtle part is condition. Its own maximum grows with level by the same linear formula, while the recompute derives the factor from the current points over that new maximum. An item that gains a level without a repair can therefore end up with a lower factor. A preview that reused today's factor would promise too much, so PreviewStats works out the condition maximum at the requested level first and derives the second factor from it.

Take a stat with i=10 and f=2, and a condition with i=100, f=25 and 50 current points. At level 1 the condition maximum is 100, the ratio is 0.5, the factor is 0.75 and the stat maximum is 7.5. At level 2 the unscaled stat maximum is 12, the condition maximum is 125, the ratio is 0.4, the factor is 0.7 and the result is 8.4. Today 8.4 can be learned only by setting lv to 2 and recomputing, which replaces 7.5 in s.m. With the new method, PreviewStats(2) reports 7.5 and 8.4 and s.m keeps 7.5. Reusing the old factor would have claimed 9.

For the same item, PreviewStats(1, true) reports 7.5 and 10, because a full condition gives a factor of 1. PreviewStats(2, true) reports 7.5 and 12. The condition entry is included too and is never scaled, just as the recompute skips it: it reads 100 and 100 for the repair alone, and 100 and 125 for level 2. The figures are maxima, so a repair shows up in the other stats and not in the condition row itself.

I compute the present figure from lv rather than reading s.m. If lv has been raised but not yet recomputed, s.m still belongs to the old level, and comparing it with a fresh figure would mix two states. Deriving both sides the same way makes the difference purely the effect of level and condition. The price, in contrast, has no condition factor in the recompute, so GetPriceAtLv has none either.

On the edges, a null stats list yields an empty result, in line with the null check the recompute has around its first loop. Without a condition entry both factors stay 1. Current points above the maximum still give a factor of 1, since Mathf.Lerp clamps its ratio. A condition whose maximum works out to 0 with no points divides zero by zero today, and I leave that as it is, because a different answer there would alter existing recompute results. I also set no limit on the requested level, since the recompute has none.

Tests should pin the agreement first: preview a level, then set lv and call ApplyLvAndCondition, and compare each reported maximum with s.m and the price with price.m, within a small tolerance. They should also check that lv, price and every l, m and c are unchanged after a preview. The 8.4 case deserves its own test, because it is the one a simpler implementation gets wrong. Finally, the repaired case, a list without condition and a null list each need a short check.

@@ -2,6 +2,7 @@
  * Serializable data for one slot item: level, UI slot index, price, stats and typed data entries.
  * Runtime-only links to the owner, the prefab and the live instance are not serialized.
  * ApplyLvAndCondition recomputes values from the level and then scales them by condition.
+ * GetPriceAtLv and PreviewStats give the values for another level without changing the item.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,14 @@
 [Serializable]
 public class SlotItemS : ICloneable
 {
+    // Maximum of one stat now and after a previewed level change or repair.
+    public struct StatChange
+    {
+        public StatType t;
+        public float cur;
+        public float next;
+    }
+
     public string path;
     public List<int> subSiUiSlotIdxs;
     [NonSerialized]
@@ -35,6 +44,8 @@
     public object Clone()
     {
         // A shallow copy, so the lists and other reference fields are shared with the original.
+        // Recomputing a clone at another level therefore overwrites the price and stats of the
+        // original. Use GetPriceAtLv and PreviewStats to look at another level.
         return MemberwiseClone();
     }
 
@@ -60,9 +71,7 @@
     public void ApplyLvAndCondition()
     {
         price.l = lv;
-        // The maximum price grows geometrically with level, from the base r.i and the factor r.f,
-        // and is then rounded.
-        price.m = Mathf.Round(JMethod.GetGeometricSequence(price.r.i, price.r.f, price.l));
+        price.m = GetPriceAtLv(lv);
         price.c = price.m;
         if (stats != null)
         {
@@ -70,9 +79,7 @@
             {
                 StatS s = stats[i];
                 s.l = lv;
-                // The maximum grows linearly with level. For example, with i=10, f=2 and level 3,
-                // the maximum is 14.
-                s.m = s.r.i + s.r.f * (s.l - 1);
+                s.m = GetUnscaledMax(s, lv);
                 switch (s.t)
                 {
                     // Pool stats keep their current value. The others are refilled to the new
@@ -92,9 +99,7 @@
         StatS condition = stats.Get(StatType.Condition);
         if(condition != null)
         {
-            // Condition maps to a scale between 0.5 and 1. Half condition gives 0.75, and zero
-            // condition gives 0.5.
-            float mag = Mathf.Lerp(0.5f, 1f, condition.c / condition.m);
+            float mag = GetConditionMag(condition.c, condition.m);
             for(int i = 0; i < stats.Count; i++)
             {
                 StatS s = stats[i];
@@ -111,4 +116,57 @@
             }
         }
     }
+
+    // Price at the given level, without changing the item. It grows geometrically with level,
+    // from the base r.i and the factor r.f, and is then rounded.
+    public float GetPriceAtLv(int _lv)
+    {
+        return Mathf.Round(JMethod.GetGeometricSequence(price.r.i, price.r.f, _lv));
+    }
+
+    // Maxima now and at the given level, in the order of stats, without changing the item.
+    // Condition keeps its current points, or counts as full when _repaired is set.
+    public List<StatChange> PreviewStats(int _lv, bool _repaired = false)
+    {
+        List<StatChange> changes = new List<StatChange>();
+        if (stats == null)
+            return changes;
+
+        float curMag = 1f;
+        float nextMag = 1f;
+        StatS condition = stats.Get(StatType.Condition);
+        if (condition != null)
+        {
+            // The condition maximum grows with level too, so the scale can drop on a level up.
+            float nextConditionMax = GetUnscaledMax(condition, _lv);
+            curMag = GetConditionMag(condition.c, GetUnscaledMax(condition, lv));
+            nextMag = GetConditionMag(_repaired ? nextConditionMax : condition.c, nextConditionMax);
+        }
+        for (int i = 0; i < stats.Count; i++)
+        {
+            StatS s = stats[i];
+            bool scaled = s.t != StatType.Condition;
+            changes.Add(new StatChange
+            {
+                t = s.t,
+                cur = GetUnscaledMax(s, lv) * (scaled ? curMag : 1f),
+                next = GetUnscaledMax(s, _lv) * (scaled ? nextMag : 1f)
+            });
+        }
+        return changes;
+    }
+
+    // The maximum grows linearly with level. For example, with i=10, f=2 and level 3,
+    // the maximum is 14.
+    private static float GetUnscaledMax(StatS _s, int _lv)
+    {
+        return _s.r.i + _s.r.f * (_lv - 1);
+    }
+
+    // Condition maps to a scale between 0.5 and 1. Half condition gives 0.75, and zero
+    // condition gives 0.5.
+    private static float GetConditionMag(float _cur, float _max)
+    {
+        return Mathf.Lerp(0.5f, 1f, _cur / _max);
+    }
 }
